The Source Name shown for array types misstates the element type on some servers. On DB2 9.5, where TIMESTAMP takes no precision, an array of timestamps can be listed as TIMESTAMP(0). On z/OS the name comes bare, so arrays of DECIMAL(10, 2) and DECIMAL(10, 4) look alike and the scale appears nowhere in the row. Show the plain TIMESTAMP name on 9.5. On z/OS show DECIMAL with its precision and scale, and TIMESTAMP with its precision unless that is the default of six digits. The 9.7 output, the column order and the column names must stay as they are.

The list asks the catalog for one SOURCENAME per array type, and that text is what a user reads to learn what the array holds. There are three query variants, and they do not agree on how to build it. The two LUW ones run a CASE over SOURCETYPEID, while the z/OS one simply aliases SOURCETYPE to SOURCENAME. Two of the three can mislead, each for its own reason.

The 9.5 fault sits in the 108 branch. It tests SCALE <> 6 and, when that holds, writes 'TIMESTAMP(' with the scale inside the brackets. That reads SCALE as a count of fractional digits. A declared timestamp precision only arrives with 9.7; before that every TIMESTAMP has six digits and, as I know the catalog, SCALE is meaningful only for DECIMAL and is 0 for other types. So the branch takes an unused 0 for a precision.

With values: an array of TIMESTAMP on 9.5 with SCALE 0 enters the 108 branch, 0 <> 6 is true, and the row reads 'TIMESTAMP(0)'. That is wrong twice over, since the type holds microseconds and the server has no such syntax. Once the branch is gone the same row drops to the outer ELSE and reads 'TIMESTAMP'. A DECIMAL source with length 10 and scale 2 still goes through the 16 branch and still reads 'DECIMAL(10, 2)'.

I could keep the branch on 9.5 and merely exclude scale 0. That would give the right answer for the value I expect, but it would leave code implying that a 9.5 timestamp can have a precision. No value of SCALE should change the text there, so having no branch at all is the more honest query. The 9.7 variant is different: there a type can be declared TIMESTAMP(0) and the scale really says so, so its SQL stays untouched.

On z/OS the loss is the opposite one. The row carries METATYPE, SOURCESCHEMA, the bare source type, LENGTH and REMARKS. An array of DECIMAL(10, 2) gives 'DECIMAL' with length 10, and so does an array of DECIMAL(10, 4). The length survives in its own column, but the scale is dropped entirely, and nothing in the row separates the two. With the CASE in place they read 'DECIMAL(10, 2)' and 'DECIMAL(10, 4)', and a scale of 0 reads 'DECIMAL(10)', the same form the LUW text uses.

One alternative is to select SCALE as an extra column and leave the name alone. That would change the shape of the result for one platform, and the variants are meant to give the list a single column set. Another is to format the name in C# as rows are read, but that splits the rule between SQL and code while the LUW variants already do it in SQL. Building the text inside the query keeps SOURCENAME between SOURCESCHEMA and LENGTH, so anything that reads by position finds it where it was.

For z/OS I switch on the type name and not on SOURCETYPEID. The numbers 16 and 108 belong to the LUW catalog, and z/OS numbers its types differently, so copying them would either never match or match the wrong type. SOURCETYPE already holds the name the list displays. It also fails gently: if a server spells a source type in some way I do not expect, the comparison misses and the outer ELSE returns the catalog name, which is exactly what the row gives now.

TIMESTAMP on z/OS needs one more rule than on LUW. The platform has an older convention in which a timestamp of length 10 and scale 0 means the default six digits, not zero. A true TIMESTAMP(0) is stored with length 7. That convention is documented for columns, and I take it that it probably holds for data types as well. Copying the LUW test of SCALE <> 6 by itself would therefore bring the false 'TIMESTAMP(0)' to the very platform I am improving.

So the z/OS CASE returns the plain name for scale 6 and also for scale 0 with length 10, and writes the precision for everything else. Length 9 with scale 3 reads 'TIMESTAMP(3)' where it now reads 'TIMESTAMP'. Length 7 with scale 0 reads 'TIMESTAMP(0)', and length 10 with scale 0 stays 'TIMESTAMP'. Scale 5 also has length 10, but it is not 0, so it correctly reads 'TIMESTAMP(5)'. A timestamp with time zone does not equal 'TIMESTAMP' and keeps the name the catalog gives it.

The callers I know of build this list from a connection and usually a schema, among them the editors for z/OS subroutines, and none of that changes. What does change is the text in SOURCENAME. If one of those forms compares it with a bare 'DECIMAL' on z/OS it would notice, so that still has to be checked. I think it unlikely, because LUW connections already hand back the formatted text under the same column name.

Several comments become false and have to move with the SQL. The note above the first query uses 108 with scale 3 as its example, which now belongs to 9.7 alone. The 9.7 note says its text equals the 9.5 one apart from the module test, so it has to name the timestamp difference as well. The z/OS note says that no DECIMAL or TIMESTAMP formatting happens there. The file summary can say briefly that each variant follows what its own server lets a type declare.

A test should pin the text per variant against catalog rows. On 9.5, a TIMESTAMP source with scale 0 gives 'TIMESTAMP' and a DECIMAL of 10 and 2 keeps its form. On 9.7, scale 3 gives 'TIMESTAMP(3)' and scale 0 gives 'TIMESTAMP(0)'. On z/OS, the cases are DECIMAL with and without a scale, the four timestamp combinations above, and a type such as INTEGER that must come through unchanged. The z/OS cases deserve a run on a real server, since the length 10 convention is the one point I take from the platform and not from this code.

@@ -1,7 +1,8 @@
 /*
  * Lists the array types of a connection, optionally limited to one schema, and registers the
  * ARRAYTYPE object kind with factories for the list and for single ArrayTypeTrl nodes. GenerateSql
- * supplies the catalog query in three platform and version variants. The extra-column indexes,
+ * supplies the catalog query in three platform and version variants; each writes the source name
+ * with the precision and scale its own server lets a type declare. The extra-column indexes,
  * filter type, filter joiner and parent folder tell the shared list base how to present and narrow
  * the rows, reusing the distinct type filters and folder.
  */
@@ -39,9 +40,10 @@
         protected internal override Sql GenerateSql()
         {
             // SOURCENAME is formatted from the source type id. With 16, length 10 and scale 2 it
-            // reads 'DECIMAL(10, 2)', and with scale 0 it reads 'DECIMAL(10)'. With 108 and scale
-            // 3 it reads 'TIMESTAMP(3)', while scale 6 keeps the plain source name. The Schema
-            // section holds the only ? placeholder.
+            // reads 'DECIMAL(10, 2)', and with scale 0 it reads 'DECIMAL(10)'. Every other type
+            // keeps its plain source name. That includes TIMESTAMP, which takes no precision
+            // before 9.7, so the scale the catalog holds for it must not be shown as one. The
+            // Schema section holds the only ? placeholder.
             Sql sql1 = new Sql(GetType(), GetType().FullName, "Array Type List",
 @"
 SELECT {{Count(Start)}} TYPENAME, TYPESCHEMA,  METATYPE,
@@ -53,13 +55,6 @@
     'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ', ' || SYSIBM.RTRIM(CHAR(D.SCALE)) || ')'
     ELSE
     'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ')'
-    END
-    WHEN 108 THEN
-    CASE
-    WHEN SCALE <> 6 THEN
-    'TIMESTAMP(' || SYSIBM.RTRIM(CHAR(D.SCALE)) || ')'
-    ELSE
-    SOURCENAME
     END
     ELSE
     SOURCENAME
@@ -73,8 +68,10 @@
 {{Count(Start)}} ORDER BY TYPESCHEMA, TYPENAME {{Count(End)}}
 FOR FETCH ONLY WITH UR", "DB2", "9.5");
 
-            // Same as the 9.5 text, but excludes rows that have a TYPEMODULENAME, leaving only
-            // types that belong to no module.
+            // Differs from the 9.5 text in two ways. It excludes rows that have a TYPEMODULENAME,
+            // leaving only types that belong to no module. It also shows the precision of a
+            // TIMESTAMP source (108), which can be declared from 9.7 on: scale 3 reads
+            // 'TIMESTAMP(3)', while scale 6, the default, keeps the plain source name.
             sql1.Add(
 @"
 SELECT {{Count(Start)}} TYPENAME, TYPESCHEMA,  METATYPE,
@@ -106,9 +103,11 @@
 {{Count(Start)}} ORDER BY TYPESCHEMA, TYPENAME {{Count(End)}}
 FOR FETCH ONLY WITH UR", "DB2", "9.7");
 
-            // The z/OS variant reads SYSIBM.SYSDATATYPES and aliases NAME, SCHEMA and SOURCETYPE
-            // to the LUW column names, so the list sees one column set; no DECIMAL or TIMESTAMP
-            // formatting is done here.
+            // The z/OS variant reads SYSIBM.SYSDATATYPES and aliases its columns to the LUW column
+            // names, so the list sees one column set. SOURCENAME is formatted as in the 9.7 text,
+            // but from the source type name, because the type ids 16 and 108 are LUW ones. A
+            // TIMESTAMP with length 10 and scale 0 is the older z/OS way to store the default of
+            // six digits, so it keeps the plain name; a real TIMESTAMP(0) has length 7.
             sql1.Add(
                 @"
 SELECT
@@ -117,7 +116,26 @@
   SCHEMA as TYPESCHEMA,
   METATYPE,
   SOURCESCHEMA,
-  SOURCETYPE as SOURCENAME,
+  CASE D.SOURCETYPE
+    WHEN 'DECIMAL' THEN
+      CASE
+        WHEN D.SCALE > 0 THEN
+          'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ', ' || SYSIBM.RTRIM(CHAR(D.SCALE)) || ')'
+        ELSE
+          'DECIMAL(' || SYSIBM.RTRIM(CHAR(D.LENGTH)) || ')'
+      END
+    WHEN 'TIMESTAMP' THEN
+      CASE
+        WHEN D.SCALE = 6 THEN
+          D.SOURCETYPE
+        WHEN D.SCALE = 0 AND D.LENGTH = 10 THEN
+          D.SOURCETYPE
+        ELSE
+          'TIMESTAMP(' || SYSIBM.RTRIM(CHAR(D.SCALE)) || ')'
+      END
+    ELSE
+      D.SOURCETYPE
+  END as SOURCENAME,
   LENGTH,
   REMARKS
 {{Count(End)}}
